The lens table can only be asked one question: what is the name for this family and code? A caller cannot tell whether a pair is actually in the table without recognising the "lens - ID1 … ID2 …" fallback text. It also cannot list the lenses of one family, for example to offer a choice in the tether UI. It cannot go from a name back to its key either, even though several names sit under more than one key. The class should answer all three questions directly. The name and fallback that `getLensName` returns today must stay exactly as they are.

Today the class exposes a single public member, `getLensName`. It walks the private `lenses` array with a foreach and stops at the first row whose `Code` equals ID2 and whose `Family` equals ID1. If nothing matched, it builds "lens - ID1 " plus the two numbers formatted with "X2". It uses an empty `rVal` as the marker for "not found". Because the method never returns an empty string, the only way a caller can learn that a pair is unknown is to test for the fallback prefix. That couples callers to a display string that was never meant as a protocol.

The struct `lensType` is private and nested. Even a caller willing to do its own scan cannot reach the rows. So the table's other useful facts cannot be obtained from outside the class at all. These are which codes belong to a family, and which keys share a name. The comments already point this out. They note that family 0x04 has dozens of rows and that "PENTAX-FA 100-300mm F4.5-5.6" sits at family 0x05 under codes 0x10 and 0x62. The data supports these queries; the class just offers no way to ask them.

I want three new public queries next to `getLensName`. `isKnownLens(ID1, ID2)` says whether a row exists for the pair. `getFamilyLenses(ID1)` returns every code and name in one family, in table order. `findLensIds(Name)` returns every family and code pair whose name equals the argument. Each needs a public name, because callers have to call it.

The key lookup must behave identically in `getLensName` and `isKnownLens`. So I factor the scan into a private `findLens` that returns the index of the first matching row, or -1. It becomes an indexed for loop over `lenses`. It keeps the same condition, `Code == ID2 && Family == ID1`, and returns as soon as it hits, so the topmost row still wins. `getLensName` returns `lenses[index].name` when the index is non-negative, and otherwise returns the same concatenation as before. The empty-string sentinel and its `"" == rVal` test go away, because found and not-found are now decided by the index rather than by the contents of a string.

I considered having `isKnownLens` call `getLensName` and compare against the fallback prefix. That would bake the same fragile text test into the class itself. A table name could in principle start with "lens - ID1" one day, and then the answer would be wrong. Sharing the index scan avoids all of that.

For the two listing queries I return `List<KeyValuePair<...>>`. For a family, the Key is the code and the Value is the name. For a name search, the Key is the family and the Value is the code. Returning names alone from a family query would lose the code, which is what a caller needs in order to call back into `getLensName` or to compare with camera data. A dedicated public struct would be heavier than the job needs, and `lensType` itself should stay private. `KeyValuePair` and `List` live in System.Collections.Generic, which this file does not import yet, so a using directive goes above the namespace.

For the name match I use the string == operator. In C# this is an ordinal, case-sensitive comparison. A null argument simply matches nothing, because every row's `name` is set by the constructor. I deliberately avoid a case-insensitive or substring search. The names differ only by small details such as "ED[IF]" versus "ED [IF]" and "F4AL" versus "F4 AL". Loosening the match would merge keys that the table keeps apart. A caller who wants fuzzy search can filter the family lists itself.

Examples under the present code: `getLensName(3, 0x25)` gives "lens - ID1 03 ID2 25", `getLensName(3, 0x20)` gives "PENTAX-F 50mm F1.4", and nothing else can be asked. After the change those two calls return exactly the same strings. `isKnownLens(3, 0x25)` is false and `isKnownLens(3, 0x20)` is true. `getFamilyLenses(0x15)` yields five entries with codes 0x01 to 0x05, from "01 Standard Prime 8.5mm F1.9" to "05 Toy Lens Telephoto 18mm F8". `findLensIds("PENTAX-DA 21mm F3.2 AL Limited")` yields three pairs in table order: (0x04, 0xF4), (0x07, 0x00) and (0x07, 0xF4).

Edge cases: family 0x07 has a real row at code 0x00. So `isKnownLens(7, 0)` must be true, and nothing may treat code zero as "absent". The index-based scan handles that naturally. Negative inputs and values such as 0x104 match no row. `getLensName` still formats them as before ("FFFFFFFF", "104"), and `isKnownLens` returns false. A family with no rows, such as 0x0C, gives an empty list rather than null, so callers can iterate without a check. Each call to the listing methods builds a fresh list, so a caller mutating the result cannot disturb the table.

Duplicate keys do not occur in the table today. Still, the table's summary comment explains what would happen if one were added, and that explanation now has to name the different behaviours. `getLensName` and `isKnownLens` see only the upper row, because `findLens` stops at the first match. `getFamilyLenses` and `findLensIds` scan the whole array and would report both rows. I rewrite that comment accordingly rather than leave it describing a single lookup.

Other comments become false and need mending. The file header says `getLensName` is the only member that reads the table. The struct summary says callers reach names only through `getLensName`. The `name` field comment says a name does not identify a single key; that stays true, and I add that this is why `findLensIds` returns a list. The old remark at the end of `getLensName`, that a caller would have to recognise the "lens - ID1" text, is replaced. It now points at `isKnownLens` as the way to detect an unknown key. The loop comments, including the worked example with codes 0x18 under families 0x03 and 0x04, move into `findLens`, where the comparison now lives.

Nothing callers pass today changes meaning. `Dslr` probably still just constructs a `lenses_t` and calls `getLensName`. The existing tests pin three results: "PENTAX-F 50mm F1.4" for (3, 0x20), "PENTAX-DA 18-55mm F3.5-5.6 AL II" for (4, 0xE5), and "lens - ID1 03 ID2 E5" for (3, 0xE5). All three come out the same, because the match condition and the fallback expression are unchanged.

New tests should pin the three queries. `isKnownLens(3, 0x20)` is true, `isKnownLens(3, 0xE5)` is false, and `isKnownLens(7, 0)` is true. `getFamilyLenses(0x15)` has count five, with the first Key being 1 and the first Value "01 Standard Prime 8.5mm F1.9". `getFamilyLenses(0x0C)` is empty. `findLensIds("PENTAX-FA 100-300mm F4.5-5.6")` equals the two pairs (5, 0x10) and (5, 0x62) in that order. `findLensIds` with a differently cased name, or with null, is empty.

The per-instance allocation of the array stays as it is. Making the table static would be a separate concern from what this change is about, and the comment describing it remains accurate.

@@ -1,12 +1,15 @@
 /*
  * Maps a pair of integer identifiers, a family number and a code number, to a lens name string
  * held in a fixed table inside the class. The table is built as a per-instance array of a private
- * struct when a lenses_t object is created, and getLensName is the only member that reads it. A
- * caller passes both numbers, and the method scans the table for an entry whose family and code
- * both match. It returns that entry's name, or, when nothing matches, a text built from the two
- * numbers in hexadecimal. Nothing in the class changes after construction, so repeated calls with
- * the same pair give the same string.
+ * struct when a lenses_t object is created. getLensName takes both numbers, scans the table for an
+ * entry whose family and code both match, and returns that entry's name, or, when nothing matches,
+ * a text built from the two numbers in hexadecimal. isKnownLens answers whether such an entry
+ * exists at all, getFamilyLenses lists every code and name of one family, and findLensIds goes the
+ * other way, from a name to every pair that carries it. Nothing in the class changes after
+ * construction, so repeated calls with the same arguments give the same results.
  */
+using System.Collections.Generic;
+
 namespace PK_Tether
 {
     /// <summary>
@@ -17,7 +20,8 @@
         /// <summary>
         /// One row of the lookup table: the two numbers that together form the key, plus the text
         /// returned for them. Being private and nested, it is visible only inside lenses_t, so
-        /// callers reach names only through getLensName.
+        /// callers reach names and keys only through the public lookups: getLensName,
+        /// isKnownLens, getFamilyLenses and findLensIds.
         /// </summary>
         struct lensType
         {
@@ -36,7 +40,8 @@
             /// <summary>
             /// Text handed back unchanged by getLensName on a match. Several rows carry the same
             /// text under different keys, such as "PENTAX-FA 100-300mm F4.5-5.6" at family 0x05
-            /// with codes 0x10 and 0x62, so a name does not identify a single key.
+            /// with codes 0x10 and 0x62, so a name does not identify a single key; findLensIds
+            /// therefore returns every pair that carries the name.
             /// </summary>
             public string name;
             /// <summary>
@@ -62,9 +67,10 @@
         /// <summary>
         /// Rows are written in ascending order of family and then code, but the lookup scans
         /// linearly and does not rely on that order. No family and code pair appears twice, so each
-        /// key yields one name. If a duplicate pair were added, the row nearer the top would win,
-        /// because the scan stops at the first match. The array is an instance field, so every
-        /// lenses_t object allocates its own copy of the table.
+        /// key yields one name. If a duplicate pair were added, getLensName and isKnownLens would
+        /// see only the row nearer the top, because findLens stops at the first match, while
+        /// getFamilyLenses and findLensIds would report both rows. The array is an instance field,
+        /// so every lenses_t object allocates its own copy of the table.
         /// </summary>
         private lensType[] lenses = {
             new lensType(0x00,0x00, "M-42 or No Lens"),
@@ -258,47 +264,96 @@
         };
 
         /// <summary>
-        /// passing in id1, id2 this looks thru an array of struct 
-        /// </summary>
-        public string getLensName(int ID1, int ID2)
-        {
-            // The empty string serves as the not-found marker checked after the loop. It stays
-            // empty only when no row matches, since every name in the table is non-empty.
-            string rVal = "";
+        /// index of the first row whose family and code both match ID1 and ID2, or -1 when no
+        /// row does; every lookup by key goes through here so they all agree on which row wins
+        /// </summary>
+        private int findLens(int ID1, int ID2)
+        {
             // Each call may visit every row, which happens whenever the key is absent, so the cost
             // grows with the length of the table.
-            foreach (lensType l in lenses)
+            for (int i = 0; i < lenses.Length; i++)
             {
                 // Both halves must equal the arguments. Worked example: ID1 = 0x04 with ID2 = 0x18
                 // matches "PENTAX-FA 77mm F1.8 Limited", while ID1 = 0x03 with the same code 0x18
                 // matches "PENTAX-F 35-135mm F3.5-4.5" instead.
-                if (l.Code == ID2 && l.Family == ID1)
+                if (lenses[i].Code == ID2 && lenses[i].Family == ID1)
                 {
-                    rVal = l.name;
                     // Stopping at the first hit ties the result to the topmost matching row and
                     // skips the rest of the table.
-                    break;
+                    return i;
                 }
             }
-
-            // This branch runs only when the loop finished without a match, including for negative
-            // numbers or values outside the ranges the table covers.
-            if ("" == rVal)
-            {
-                // The fallback text shows both inputs as uppercase hexadecimal with at least two
-                // digits. Example: ID1 = 3, ID2 = 0x25 has no row, because family 0x03 jumps from
-                // 0x24 to 0x26, and gives "lens - ID1 03 ID2 25". An input of 0x1A prints as "1A",
-                // 0x100 prints as "100" because X2 sets only a minimum width, and -1 prints as
-                // "FFFFFFFF".
-                rVal = "lens - ID1 " + ID1.ToString("X2") + " ID2 " + ID2.ToString("X2");
-            }
-
-            // The result is never empty. A caller gets either a table name or the hexadecimal
-            // fallback, so it cannot spot an unknown key by an empty return and would have to
-            // recognise the "lens - ID1" text to detect one.
-            return rVal;
-        }
-
+            return -1;
+        }
+
+        /// <summary>
+        /// passing in id1, id2 this looks thru an array of struct and returns the lens name, or a
+        /// hexadecimal description of the pair when the table has no such lens
+        /// </summary>
+        public string getLensName(int ID1, int ID2)
+        {
+            int index = findLens(ID1, ID2);
+            if (index >= 0)
+            {
+                return lenses[index].name;
+            }
+
+            // Reached only when no row matches, including for negative numbers or values outside
+            // the ranges the table covers. The fallback text shows both inputs as uppercase
+            // hexadecimal with at least two digits. Example: ID1 = 3, ID2 = 0x25 has no row,
+            // because family 0x03 jumps from 0x24 to 0x26, and gives "lens - ID1 03 ID2 25". An
+            // input of 0x1A prints as "1A", 0x100 prints as "100" because X2 sets only a minimum
+            // width, and -1 prints as "FFFFFFFF".
+            // The result is never empty. A caller that must tell an unknown key apart should ask
+            // isKnownLens instead of recognising the "lens - ID1" text.
+            return "lens - ID1 " + ID1.ToString("X2") + " ID2 " + ID2.ToString("X2");
+        }
+
+
+        /// <summary>
+        /// true when the table holds a row for this family and code pair, so a caller can tell a
+        /// named lens from the hexadecimal fallback of getLensName without parsing text
+        /// </summary>
+        public bool isKnownLens(int ID1, int ID2)
+        {
+            return findLens(ID1, ID2) >= 0;
+        }
+
+        /// <summary>
+        /// every row of one family in table order, as pairs of code (Key) and lens name (Value);
+        /// the list is empty for a family the table does not cover
+        /// </summary>
+        public List<KeyValuePair<int, string>> getFamilyLenses(int ID1)
+        {
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            foreach (lensType l in lenses)
+            {
+                if (l.Family == ID1)
+                {
+                    found.Add(new KeyValuePair<int, string>(l.Code, l.name));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// every family and code pair whose name equals Name exactly, as pairs of family (Key)
+        /// and code (Value) in table order; the list is empty when no row carries that name
+        /// </summary>
+        public List<KeyValuePair<int, int>> findLensIds(string Name)
+        {
+            List<KeyValuePair<int, int>> found = new List<KeyValuePair<int, int>>();
+            foreach (lensType l in lenses)
+            {
+                // string == compares ordinally and is case sensitive, and a null Name matches
+                // nothing because every name in the table is set.
+                if (l.name == Name)
+                {
+                    found.Add(new KeyValuePair<int, int>(l.Family, l.Code));
+                }
+            }
+            return found;
+        }
 
     }//class
 }
